Once the second tap starts the grating, the player can only watch: the grinder ignores every tap and the cheese builds up at a fixed pace of about four seconds. For a tapping game that is a dead stretch, and a child who keeps tapping gets no response at all. We want a per-step setting, adjustable in the inspector, that lets extra taps on the grinder during grating visibly and audibly register and finish the grating sooner. The pan should still pass through its cheese stages in order. With the setting left at its default, the step must play exactly as it does today.

The click handler hides the finger and switches the grinder button off before it looks at grinderClick at all. On the second tap it raises grinderClick to 2, and its comment says plainly that no later click matches either branch and that the button stays off. From that moment the step belongs to the coroutine, and the player has nothing to do until it ends.

The pace comes from one line in the loop, which adds Time.deltaTime / 2 to time for as long as time is at most 2. That is about four seconds of scaled time, after a half-second wait in real time. Nothing the player does feeds into that sum, so making taps matter takes two things: the button has to accept them during the loop, and the sum needs a second source.

The most obvious approach is to add to time straight from the click handler. I rule it out because the grater cleanup sits inside the loop body, under time >= 1.8f. If time stands at 1.75 and a tap adds 0.3 between frames, the loop condition sees 2.05 and ends without entering the body again. The flipped scale and the cheese animation would then survive into the slide-out. So taps only record seconds owed, and the loop remains the one place that moves time forward while grating.

Spending the owed seconds all at once is also wrong, because a generous setting could carry time from below 0.5 to beyond 1 in one frame and the middle cheese picture would never appear. Instead I let the loop take at most three times the frame's deltaTime from what is owed. Grating therefore runs at up to four times its normal speed while seconds are outstanding, and the stages still pass in order at any ordinary frame rate. A very long hitch could skip a stage, but a long enough hitch can already do that under the present line.

The setting is expressed in seconds saved per tap, since that is easier to tune than a fraction of the internal counter. It ranges from 0 to 1 and starts at 0, meaning off. Scenes that already contain this step get that default, so nothing about them changes until someone raises the value. With it at 0 the button is not switched on during grating, nothing is ever owed, and the amount added each frame is Time.deltaTime plus zero, halved, as now.

Take a frame of 0.02 seconds. Today time grows by 0.01 whatever the player does. With the setting at 0.5 and one fresh tap waiting, the loop takes the smaller of 0.5 and 0.06, so time grows by (0.02 + 0.06) / 2, which is 0.04, and 0.44 seconds remain owed. Once those are used up, growth falls back to 0.01 per frame.

Over a longer stretch, suppose time is 0.6 and the player taps once with the same setting. At present the third cheese picture, due at 1, arrives about 0.8 seconds later. With the tap counted it arrives after about 0.3 seconds, because half a second of the remaining wait comes from the tap. The owed time is spent in roughly 0.17 seconds, so the speed-up is felt right after the tap rather than at the end.

The window for extra taps opens after the half-second wait, not at the second tap itself. An accidental double tap that starts the grating is therefore not counted as hurrying it. When the window opens I also show the finger on the grinder, because otherwise a player has no reason to guess that tapping still helps. The handler already hides the finger on every click, so the first extra tap clears it without further work.

The window closes in the cleanup branch at 1.8, when the grinder stops looking like it is grating. That branch repeats every frame until the loop ends, so I test whether the button is still enabled and close the window only once. That test is also false throughout when the setting is off, so the finger and the button are not touched in that case. Closing the window hides the finger too, which covers a player who never taps again.

Each extra tap plays the existing click sound and gives the grinder a short downward nudge with a DOTween punch. Two quick taps would otherwise start a second punch from a displaced position and let the grinder drift, so I complete any running nudge before starting another. The same completion happens when the window closes, so the later slide-out does not compete with a nudge on the same transform. A punch returns to where it began, which means completing it puts the grinder back over the pan.

In the handler the extra-tap case has to come before the line that disables the button, or the first extra tap would also be the last. It returns early when grinderClick is 2, and the other two cases continue as before. Several comments become false at that point: the file summary, the note on what the count of 2 means, the remark about disabling the button, the one beside the increment, and the timing remark in the loop, which now holds only without extra taps. I correct all of them, since this file relies on its comments to explain the button's state.

A play-mode test should pin down that with the setting at 0 the button stays disabled through grating and the timing is unchanged. With it at 0.5, a tap should bring the next stage forward by about half a second, and a tap just before 1.8 should still leave the grinder upright with the cheese animation hidden. It still has to be checked in the scene that neither the cheese animation nor the butter object covers the grinder as a raycast target, since that would probably swallow the taps.

@@ -3,8 +3,9 @@
  * into a pan. Init sets up the scene and wires the click handler, and Begin slides the grinder in
  * along a curved path. The first tap moves it over the pan. The second tap starts addCheeseState,
  * which swaps the pan sprites as the private time field advances, then slides the grinder back out
- * and calls SendFinishMessage through finishStep. The button is disabled while each tween runs and
- * only re-enabled in its OnComplete, so taps cannot overlap.
+ * and calls SendFinishMessage through finishStep. The button is disabled while the grinder slides or
+ * moves, so taps cannot overlap those tweens. When _tapSavesSeconds is above 0 the button is also
+ * enabled during grating, and each extra tap then shortens the grating.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,12 +34,25 @@
     [SerializeField]
     private UGUIDrag _dragCover;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds of grating saved by each extra tap on the grinder. 0 ignores extra taps.")]
+    private float _tapSavesSeconds = 0f;
+
+    /// <summary>
+    /// Limits how fast saved seconds are used up, as a multiple of the frame time, so that no
+    /// cheese stage is jumped over.
+    /// </summary>
+    private const float TapCatchUpRate = 3f;
+
     /// <summary>
     /// Counts completed grinder taps: 0 before the first move, 1 once the grinder sits over the
-    /// pan, and 2 after grating starts, after which a click does nothing.
+    /// pan, and 2 after grating starts, after which a click can only speed up the grating.
     /// </summary>
     private ProgressWidget _progress;
     private int grinderClick;
+    // Seconds earned by extra taps that the grating loop has not used up yet.
+    private float pendingTapSeconds;
     public override void Init()
     {
         base.Init();
@@ -91,8 +105,15 @@
     private void grinderButtonClickHandler()
     {
         FingerView.Instance.Hide();
-        // Disabled before the branch so the grinder cannot be tapped again while a move or the
-        // grating coroutine is running.
+        // While grating, the button is only enabled if extra taps are allowed, and it has to stay
+        // enabled for the next one.
+        if (grinderClick == 2)
+        {
+            extraTap();
+            return;
+        }
+        // Disabled before the branch so the grinder cannot be tapped again while a move is running
+        // or before the grating coroutine allows extra taps.
         _grinderButton.enabled = false;
         if (grinderClick == 0)
         {
@@ -108,8 +129,8 @@
         }
         else if (grinderClick == 1)
         {
-            // Incrementing to 2 here means no later click matches either branch, and the button
-            // also stays disabled.
+            // Incrementing to 2 here means any later click is an extra tap. The button stays
+            // disabled until addCheeseState allows those.
             grinderClick++;
             // A negative y scale flips the grinder vertically while it grates; addCheeseState
             // restores it to Vector3.one.
@@ -136,18 +157,23 @@
         // The half-second wait uses real time, while the loop below advances with the scaled
         // Time.deltaTime.
         yield return new WaitForSecondsRealtime(.5f);
+        allowExtraTaps();
 
         while (time <= 2f)
         {
-            // Halving deltaTime makes the loop run about 4 seconds of scaled time: cheese2 from
-            // about 1 s (time 0.5), cheese3 from about 2 s (time 1.0), and grater cleanup from
-            // about 3.6 s (time 1.8).
-            time += Time.deltaTime / 2;
+            // Without extra taps, halving deltaTime makes the loop run about 4 seconds of scaled
+            // time: cheese2 from about 1 s (time 0.5), cheese3 from about 2 s (time 1.0), and
+            // grater cleanup from about 3.6 s (time 1.8). Taps bring all of these forward.
+            time += (Time.deltaTime + takeTapSeconds()) / 2;
 
             // Tested from the highest threshold down, so only one branch runs per frame. The
             // matching branch repeats on every frame until the next threshold is reached.
             if (time >= 1.8f)
             {
+                if (_grinderButton.enabled)
+                {
+                    stopExtraTaps();
+                }
                 _butter0.gameObject.SetActive(false);
                 _cheeseAnimation.gameObject.SetActive(false);
                 _grinderButton.transform.localScale = Vector3.one;
@@ -185,6 +211,42 @@
         });
     }
 
+    private void allowExtraTaps()
+    {
+        pendingTapSeconds = 0;
+        if (_tapSavesSeconds <= 0)
+        {
+            return;
+        }
+        FingerView.Instance.ShowFinger(_grinderButton.transform.position);
+        _grinderButton.enabled = true;
+    }
+
+    private void stopExtraTaps()
+    {
+        FingerView.Instance.Hide();
+        _grinderButton.enabled = false;
+        // Completing a running nudge puts the grinder back over the pan before it slides out.
+        _grinderButton.transform.DOKill(true);
+    }
+
+    private void extraTap()
+    {
+        // Only recorded here; the grating loop alone advances time, so its cleanup always runs.
+        pendingTapSeconds += _tapSavesSeconds;
+        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
+        // Completing the previous nudge first keeps quick taps from shifting the grinder.
+        _grinderButton.transform.DOKill(true);
+        _grinderButton.transform.DOPunchPosition(new Vector3(0, -20), .2f);
+    }
+
+    private float takeTapSeconds()
+    {
+        float seconds = Mathf.Min(pendingTapSeconds, Time.deltaTime * TapCatchUpRate);
+        pendingTapSeconds -= seconds;
+        return seconds;
+    }
+
     private void showDragCovr()
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ToolsSlideInAndOut);
